The ladder tests only check what happens when the player wins a ranking race or a boss race. Nothing checks that losing one leaves the player where they were, so a bug that promotes losers would go unnoticed. Cover the lost case for both races.

The ranking test expects position 6th on the map before the race, a winner on the results screen and 5th on the map afterwards. The boss test does the same with the reward, which goes from 600 to 750 after a win. Both describe progress after a victory, and neither says that the victory is what causes it. If the game moved the player up after every finished race, all of these assertions would still hold.

The missing half is a lost race of each kind, so I want one new test beside each existing one. Each buys the Street Fox, selects the same kind of race and drives it with PlayerMoves.DriveBadly. I prefer separate tests to a second race inside the winning ones, because a race after a win would start from 5th place or from the 750 reward. That would tie the lost case to the won case, and a failure would be harder to read. A fresh save keeps the expected values at the starting ones, 6th and 600.

Each new test first asserts playerDisplay/resultDisplay=Loser on the results screen. Without this check, an unchanged ladder could also mean that the race never ran. I use the full key because the bare word could probably match the opponent's result as well. The bad driver should lose both races, and if he ever wins one, this assertion fails first and names the reason. The boss test also requires the Boss Race name on the final map, so that the 600 belongs to that race and not to another selected one.

Neither new test takes a dump before the race, so piece 1 of the split output is the results screen and piece 2 is the map. Suppose the game promoted a loser: the map would show 5th, or a boss reward of 750. The present tests accept that game, while the new ones fail on the missing 6th and the missing 600. With correct behaviour the map still shows 6th and 600, and both tests pass.

@@ -71,6 +71,19 @@
     }
 
     [Fact]
+    public void RankingRace_Lost_LeavesThePlayerInTheSamePlace()
+    {
+        string save = PlayerSession.NewSaveFolder();
+
+        string output = PlayerSession.Run(save, PlayerMoves.Join(PlayerMoves.BuyStreetFox,
+            "press MapPane ForceSelect RaceInfluence", "press MapPane RaceAction", PlayerMoves.DriveBadly, ToResultsAndBack, "quit"));
+        string[] shows = output.Split("scene ");
+
+        Assert.Contains("playerDisplay/resultDisplay=Loser", shows[1]);
+        Assert.Contains("RankingRaceMapItem(Clone)/positionDisplay=6th", shows[2]);
+    }
+
+    [Fact]
     public void BossRace_Won_OpensTheNextRaceOfTheLadder()
     {
         string save = PlayerSession.NewSaveFolder();
@@ -85,6 +98,20 @@
         Assert.Contains("cashRewardDisplay=600", shows[1]);
         Assert.Contains("Winner", shows[2]);
         Assert.Contains("cashRewardDisplay=750", shows[3]);
+    }
+
+    [Fact]
+    public void BossRace_Lost_OffersTheSameRaceAgain()
+    {
+        string save = PlayerSession.NewSaveFolder();
+
+        string output = PlayerSession.Run(save, PlayerMoves.Join(PlayerMoves.BuyStreetFox,
+            "press MapPane ForceSelect RaceBoss", "press MapPane RaceAction", PlayerMoves.DriveBadly, ToResultsAndBack, "quit"));
+        string[] shows = output.Split("scene ");
+
+        Assert.Contains("playerDisplay/resultDisplay=Loser", shows[1]);
+        Assert.Contains("raceNameDisplay=Boss Race", shows[2]);
+        Assert.Contains("cashRewardDisplay=600", shows[2]);
     }
 
     [Fact]
